The end of the turn state's update is harder to read than it should be. Keeping the turn going, leaving for run and leaving for idle are nested three levels deep under the jump branch, although they are plain alternatives to it. Choosing the opposite facing is similarly long-winded. These decisions should read as one flat sequence, with the player's behaviour, including facing and order of checks, exactly as today.

Once the jump branch has been ruled out, the update falls into a bare else that holds a check on isAnimationEnd(), and that in turn holds another bare else with a check on isRun(). Neither outer else does any work of its own; each only wraps the next question. In effect there is one priority list: jump, keep turning, run, idle. The layout hides that, and the last two exits sit furthest to the right although they have the same shape as the jump exit, a call to correction() followed by execute(state) on the next state. The flipping code has a smaller version of the same problem: four lines and two assignments to player.direction to pick one of two values.

I want the remaining cases to continue the same else-if chain as jump. An else whose only content is an if/else means exactly the same as an else if, so the conditions are still evaluated in the same order and under the same circumstances. isAnimationEnd() is asked only after jump has been refused, and isRun() only once the animation has ended. For the flip, a single conditional expression assigned to player.direction says directly that the result is the opposite side.

The tempting further step is to call correction() once, ahead of the choice between run and idle, since both make that call. I am leaving it in each branch. Today isRun() is evaluated while the facing is still the one held during the turn, and correction() runs afterwards. If isRun() looks at player.direction, which I would have to check, calling correction() first could change which state comes next. A shared helper taking the next state would keep the order, but it needs a common type for the state fields, and it saves little over two-line branches that read well side by side.

Take a turn with directionTurn equal to Direction.Right, a finished animation, no jump and isRun() true. The present code goes through both inner else levels, faces the player Left and executes runState; the flat chain reaches the isRun() branch and does the same. If the animation is still playing and directionTurn is Direction.Left, both forms call handleGroundMoving() and then set player.direction back to Left. That order matters, because ground movement may alter the facing, so the comment explaining it stays with the assignment.

The flip keeps its guard: when directionTurn is Direction.None the facing is untouched, and after a flip the field is still reset to None. Any value other than Right that passes the guard still gives Right, as the present else does. Tests should pin down the run and idle exits from both facings, the facing held while the animation plays, and that a jump still wins over a finished animation.

@@ -111,28 +111,22 @@
                 correction();
                 player.jumpState.execute(state); //next = jump
             }
+            else if (!isAnimationEnd())
+            {
+                player.handleGroundMoving();
+                // The entry facing is reapplied after ground movement so it stays fixed until
+                // the turn ends.
+                player.direction = directionTurn;
+            }
+            else if (isRun())
+            {
+                correction();
+                player.runState.execute(state);  // next = run
+            }
             else
             {
-                if (!isAnimationEnd())
-                {
-                    player.handleGroundMoving();
-                    // The entry facing is reapplied after ground movement so it stays fixed until
-                    // the turn ends.
-                    player.direction = directionTurn;
-                }
-                else
-                {
-                    if (isRun())
-                    {
-                        correction();
-                        player.runState.execute(state);  // next = run
-                    }
-                    else
-                    {
-                        correction();
-                        player.idleState.execute(state); // next = idle
-                    }
-                }
+                correction();
+                player.idleState.execute(state); // next = idle
             }
         }
 
@@ -144,10 +138,7 @@
         {
             if (directionTurn != Direction.None)
             {
-                if (directionTurn == Direction.Right)
-                    player.direction = Direction.Left;
-                else
-                    player.direction = Direction.Right;
+                player.direction = (directionTurn == Direction.Right) ? Direction.Left : Direction.Right;
 
                 directionTurn = Direction.None;
             }
